The flame drawing code spells out the same small pieces of arithmetic several times over. Every flicker sine repeats its own clock and nozzle offset formula, the nozzle's opacity product is computed twice, and the left and right flanks of the flame each carry their own copy of the same ratios. Retuning the flicker or the outline means finding every copy, and missing one makes the flame lopsided. Each of these should be stated once, and the comment on the flanks should describe what they really do. The drawn flames must stay exactly as they are.

The flame's motion comes from four sines in the per-nozzle loop: one for width, one for height and two summed for the tip. Each has the same form, the clock times a speed plus the nozzle's PhaseIdx times a step, but each writes it out in full with its own cast or wrapping. In two of them the step is simply absent because it is 1. To see that all four follow one rule, I have to read four slightly different expressions. The two color lines below them repeat nozzle.A * flame.Intensity in the same manner.

The outline has the more awkward duplication. The left flank runs from shoulder to tip and the right flank runs from tip to shoulder, so the same control points appear twice in opposite order. The ratios 0.85, 0.35, 0.6 and 0.7 are each typed twice, once even with a different literal suffix. If someone changes 0.35 on one side only, the flame bulges at different heights left and right, and nothing in the code signals that the two numbers belong together.

The comment above the flanks is also misleading. It says the control points mirror each other except for the tipWobble terms, which supposedly bend both flanks toward the displaced tip. In fact the left one subtracts tipWobble * 0.6f and the right one adds it, so those terms mirror as well, and only the tip itself moves to one side. I keep that geometry, because changing it would alter the picture, and I correct the comment so that the shared offsets are described truthfully.

For the sines I want one small private helper that takes the clock, a speed, the nozzle index and an optional phase step, and returns the raw sine. I leave amplitudes at the call sites, since width and height wobble around 1 while the tip shift is an absolute distance. The helper returns a double on purpose: the tip sum is currently added in double and cast to float once at the end, and rounding each term first could move the last digit. The width and height lines keep their own casts for the same reason.

For the outline, a helper that draws one flank with a sign parameter is the obvious alternative, but the two curves are traversed in opposite directions, so it would need a reversed argument order as well. Named locals are plainer: three heights measured from the base, and two sideways offsets that one flank subtracts and the other adds. The path then still reads as a sequence of points, and each ratio has a single home.

Take t = 10 and PhaseIdx 2. Today the width and height sines get 110 + 2 = 112 and 85 + 2.6 = 87.6, and the tip sines get 132 and 72. The helper receives the same factors and forms the same arguments, with a step of 1 where none is given. For the color lines, an inner nozzle with A of 0.7 at intensity 0.5 has a scale of 0.35 for the center and 0.14 for the edge, both before and after.

For the path, take a base at (0, 0), width 16.25, height 100 and a tip shift of 2. The left control points are about (-6.9, 35) and (-1.2, 70), the tip is (2, 100), and the right ones are (1.2, 70) and (6.9, 35), ending at the shoulder (8.125, 5). The new locals hold 5, 35, 70, 6.9 and 1.2 and give those same points. A negative shift of -2 makes the taper offset -1.2, so the left point lands at 1.2 and the right at -1.2, as it does now. The offset therefore has to stay signed, with no absolute value taken.

Nothing changes for SkRenderer, which constructs the renderer and calls Render with the canvas, flame data and config, because only private code is touched. A test worth having would pin the path's points for a positive and a negative tip shift. The sines read the wall clock, so a full rendered frame is hard to compare directly; checking the sine arguments for a fixed t and each nozzle index is the more practical guard.

@@ -66,23 +66,31 @@
                 // Width varies between 0.88 and 1.12 of nominal and height between 0.92 and 1.08.
                 // Example: an outer nozzle with BaseWidth 25 at wobble 1 gets 25 × 1.0 × 0.65 =
                 // 16.25.
-                float wobbleW = 1.0f + 0.12f * (float)Math.Sin(t * 11f + nozzle.PhaseIdx);
-                float wobbleH = 1.0f + 0.08f * (float)Math.Sin(t * 8.5f + nozzle.PhaseIdx * 1.3f);
+                float wobbleW = 1.0f + 0.12f * (float)FlickerSine(t, 11f, nozzle.PhaseIdx);
+                float wobbleH = 1.0f + 0.08f * (float)FlickerSine(t, 8.5f, nozzle.PhaseIdx, 1.3f);
                 float conceW = flame.BaseWidth * nozzle.W * ConeWidthRatio * wobbleW;
                 float conceH = flame.Height * wobbleH;
                 // Sideways shift of the tip, made of two summed sines, so it stays within ±3.2
                 // units.
-                float tipWobble = (float)(Math.Sin(t * 13f + nozzle.PhaseIdx) * 2.0
-                                        + Math.Sin(t * 6.7f + nozzle.PhaseIdx * 2.5f) * 1.2f);
+                float tipWobble = (float)(FlickerSine(t, 13f, nozzle.PhaseIdx) * 2.0
+                                        + FlickerSine(t, 6.7f, nozzle.PhaseIdx, 2.5f) * 1.2f);
 
                 // The edge gets 40% of the center alpha. A FlameIntensity of 0 makes both alphas 0
                 // and the cone invisible. Example: an inner nozzle at intensity 0.5 gets 255 ×
                 // 0.35 ≈ 89 at the center and 35 at the edge.
-                SKColor centerColor = ApplyAlpha(baseColor, nozzle.A * flame.Intensity);
-                SKColor edgeColor = ApplyAlpha(baseColor, nozzle.A * flame.Intensity * 0.4f);
+                float coneAlpha = nozzle.A * flame.Intensity;
+                SKColor centerColor = ApplyAlpha(baseColor, coneAlpha);
+                SKColor edgeColor = ApplyAlpha(baseColor, coneAlpha * 0.4f);
 
                 RenderSingleCone(canvas, localBase, conceW, conceH, centerColor, edgeColor, config, tipWobble);
             }
+        }
+
+        private static double FlickerSine(float t, float speed, int phaseIdx, float phaseStep = 1f)
+        {
+            // Result is in -1..1. speed is in radians per second, phaseStep in radians per nozzle
+            // index. Callers scale the double themselves and round to float only once.
+            return Math.Sin(t * speed + phaseIdx * phaseStep);
         }
 
         private static SKColor GetCyclingColor(float t)
@@ -134,26 +142,31 @@
             // base.
             var path = new SKPath();
             float halfWidth = width / 2f;
-            float bottomCurveTrim = height * 0.05f;
+            // Heights shared by both flanks.
+            float shoulderY = basePos.Y + height * 0.05f;
+            float bulgeY = basePos.Y + height * 0.35f;
+            float taperY = basePos.Y + height * 0.7f;
+            // Sideways offsets; taperOffset carries the sign of tipWobble.
+            float bulgeOffset = halfWidth * 0.85f;
+            float taperOffset = tipWobble * 0.6f;
 
             path.MoveTo(basePos.X, basePos.Y);
 
             // The shoulders sit 5% of the height below the base so the top edge isn't flat.
-            path.LineTo(basePos.X - halfWidth, basePos.Y + bottomCurveTrim);
+            path.LineTo(basePos.X - halfWidth, shoulderY);
 
-            // Left flank down to the tip. Its control points mirror those of the right flank
-            // except for the tipWobble terms, which bend both flanks toward the displaced tip.
+            // Left flank down to the tip, then the right flank back up. Their control points
+            // mirror each other around basePos.X; only the tip itself is displaced to one side.
             path.CubicTo(
-                basePos.X - halfWidth * 0.85f, basePos.Y + height * 0.35f,
-                basePos.X - tipWobble * 0.6f, basePos.Y + height * 0.7f,
+                basePos.X - bulgeOffset, bulgeY,
+                basePos.X - taperOffset, taperY,
                 basePos.X + tipWobble, basePos.Y + height
             );
 
-
             path.CubicTo(
-                basePos.X + tipWobble * 0.6f, basePos.Y + height * 0.7F,
-                basePos.X + halfWidth * 0.85f, basePos.Y + height * 0.35f,
-                basePos.X + halfWidth, basePos.Y + bottomCurveTrim
+                basePos.X + taperOffset, taperY,
+                basePos.X + bulgeOffset, bulgeY,
+                basePos.X + halfWidth, shoulderY
             );
 
             path.LineTo(basePos.X, basePos.Y);
